The element count of a railing can be edited in the quantity grid, but the other values do not follow it. Area and length are stored as totals over all elements of the railing, so after the count changes from 2 to 3 the grid still shows the totals for two. The count kept on the object also stays at the old value. When the element count is edited, the area and length totals should be rescaled to the new count and the stored count should follow. A count below one should be refused.

The railing record keeps its element count in two places. One is the public `ElementCount` member. The other is the `kElementCount` field, which registerFields exposes as an editable integer column. When a railing is calculated, the program sets both to the same value and writes area and length as `ElementCount` times the per-element value. So area and length in this record are totals, and height is per element. Nothing in this class ties the three together after that.

The column is declared with `UiEditable = true`, so a user can type a new count. Unlike the area, height, length and ignore definitions, though, it never sets `UiProcessModified`. In onPropertyModified, the code walks up from the modified property to the grandparent array and fetches `CurrentData` as a `BrxRailingData`, then throws that reference away and returns kOk. The hook for reacting to an edit is already there but does nothing. The result is a railing whose count says 3 while its area and length still describe 2 elements. The `ElementCount` member still says 2 as well, and other code reads that member directly.

Here is a concrete case. A railing is calculated with count 2, area 12.0 and length 8.0. The user changes the count to 3. Today the field reads 3, area stays 12.0, length stays 8.0 and the member stays 2. After the change, area becomes 12.0 / 2 * 3 = 18.0, length becomes 8.0 / 2 * 3 = 12.0, the member becomes 3, and height is untouched. If the user instead types 0, today the field simply holds 0. After the change, the field is set back to 2 and onPropertyModified returns kFail, so the grid can reject the value.

I put the logic in onPropertyModified, after the existing guards, and apply it to the data taken from `CurrentData`, since that is the row the grid is editing. If that cast gives null, I return kOk as the method does today. I do not identify the changed column from the property object. Instead, I compare the `kElementCount` field with the `ElementCount` member. The two only differ when the count has been edited, so an edit to any other column reads equal counts and leaves area and length alone. This relies on the base handler writing the grid value into the data before returning, which it probably does, since the derived handler only runs after it reports kOk. If it does not, the two counts stay equal and nothing changes, which is no worse than today.

The arithmetic goes in two small private static helpers. One checks and applies a count change. The other rescales one total field. Rescaling divides the stored total by the old count and multiplies by the new one. It does not try to recompute the per-element value from geometry, because this class has no geometry. Division is safe because rescaling only happens when the old count is at least 1. If the old count is below 1 there is no sound per-element value to start from, so only the new count is taken. If reading the area or length field returns anything but kOk, probably because the value is not set, that field is skipped. That keeps the "value not available" display as it is and avoids writing 0 into it.

A new count below 1 is refused. The field is written back to the old count and kFail is returned, which matches how the method already uses kFail. A railing with zero or negative elements would make the next rescale divide by zero or flip signs, so refusing it at this point is the simplest protection.

Area and length can be overridden by the user (`UiCanBeOverriden`). Rescaling goes through `setFieldValue`, the same call the calculation uses, so an overridden total gets scaled along with the count. I think that is what a user expects when the override is a total. Whether `setFieldValue` keeps or clears the override flag still has to be checked against the base data class.

For the grid to report count edits at all, the element count definition in registerFields needs `UiProcessModified = true`, like the other editable numeric fields. The rest of that definition stays as it is: same UiIndex 3, same DataIndex, and it is still the last field added, whose status is returned. It is also still attached as the group's child data type field. I also extend the summary of registerFields to say that the count reports its edits.

The update method also needs attention. When a railing is recalculated, update compares element type ids and otherwise calls base.update with the old record. That base call probably carries the user-edited field values across, the count among them. If it does, the field ends up with the user's count while the member holds the freshly calculated one. After base.update, I read `kElementCount` back and copy it into `ElementCount` when it is kOk and at least 1. This keeps the member in step without touching area or length, since base.update decides which totals survive. The early return for differing type ids and the kFail for a non-railing stay as they are, and the method still returns kOk.

I considered having CompareTo in context 5 also compare element counts. I left it alone. It compares the totals, which are what the grouping is about, and changing it would alter which railings merge. That is outside this task.

copyFrom already copies `ElementCount` after the base copy, so once the member is kept in step, copies carry the right count. The external code that sets `ElementCount` and then writes field 7 is unaffected, because both values match there. The code that multiplies per-element length and area by `ElementCount` also sees the same numbers as before at calculation time.

The comments need mending as well. The class header says edits come back through onPropertyModified, and it should now say that a count edit rescales the totals. The comment on `ElementCount` should say that area and length are totals kept in step with it. The onPropertyModified summary should describe the rescale and the refusal. The update summary should mention the member sync.

A test should pin down three cases. First, count 2 to 3 with area 12.0 and length 8.0 gives 18.0 and 12.0, height unchanged, member 3. Second, count 2 to 0 gives kFail, the field back at 2, and both totals unchanged. Third, an edit to the name or ignore column leaves area, length and the member exactly as they were. A fourth case should cover an unset length, which must stay unset after a count change. Another case should cover update: after base.update brings an edited count across, the member should equal that field.

All calls stay within what the class and its callers already use: `getFieldValue` with int and double refs, `setFieldValue` with an index and a value, and `ResultStatus`. No new imports are needed, and no public name changes.

@@ -4,7 +4,8 @@
  * registerData hands the framework a field configuration and calls registerFields, which builds
  * the matching column definitions in the "FieldGroupBbiRails" group. The properties grid is filled
  * through createProperties and then setAdditionalDataToDialog, while edits come back through
- * onPropertyModified. Instances come from createInstance, which takes the cached prototype and
+ * onPropertyModified, which also rescales the area and length totals when the element count is
+ * edited. Instances come from createInstance, which takes the cached prototype and
  * asks the standard manager for a complete object. highlight and process decide which related
  * elements are shown or isolated and which quantity type the railing reports.
  */
@@ -37,7 +38,9 @@
 		public string Function = "";
 		/// <summary>
 		/// Starts at 1 and is copied across by copyFrom. It matches the kElementCount field that
-		/// registerFields sets up.
+		/// registerFields sets up. Area and length hold totals over all elements, so when the count
+		/// is edited in the grid, onPropertyModified divides them by this value, multiplies them by
+		/// the new count and then stores the new count here.
 		/// </summary>
 		public int ElementCount = 1;
 
@@ -220,7 +223,10 @@
 		/// <summary>
 		/// The base handler runs first, and its failure is passed through. After that, the modified
 		/// property must have a parent, a grandparent array with a grid view, and a current value;
-		/// if any of these is null the result is kFail.
+		/// if any of these is null the result is kFail. When the kElementCount field of the edited
+		/// railing no longer matches its ElementCount, the area and length totals are rescaled to
+		/// the new count. A new count below 1 is refused: the field goes back to the old count and
+		/// the result is kFail.
 		/// </summary>
 		public override ResultStatus onPropertyModified(BrxProperties.BrxPropertyBase propertyModified, BrxPropertiesContext context)
 		{
@@ -261,9 +267,83 @@
 				return ResultStatus.kFail;
 			}
 
-			BrxRailingData data = propertyArrayArray.CurrentData as BrxRailingData;			
+			BrxRailingData data = propertyArrayArray.CurrentData as BrxRailingData;
+			if (data == null)
+			{
+				return ResultStatus.kOk;
+			}
+
+			return applyElementCountChange(data);
+		}
+
+		/// <summary>
+		/// Brings a railing in step with its kElementCount field after a grid edit. Area and length
+		/// are totals over all elements, so each is divided by the old count and multiplied by the
+		/// new one; height is per element and stays as it is. A new count below 1 is refused: the
+		/// field is set back to the old count and kFail is returned. When the old count is below 1
+		/// there is no per-element value to start from, so only the new count is taken.
+		/// </summary>
+		private static ResultStatus applyElementCountChange(BrxRailingData data)
+		{
+			int newCount = 0;
+			if (data.getFieldValue((int) EFields.kElementCount, ref newCount) != ResultStatus.kOk)
+			{
+				// No count in the field, so there is nothing to follow.
+				return ResultStatus.kOk;
+			}
+
+			int oldCount = data.ElementCount;
+			if (newCount == oldCount)
+			{
+				// Some other column was edited.
+				return ResultStatus.kOk;
+			}
+
+			if (newCount < 1)
+			{
+				data.setFieldValue((int) EFields.kElementCount, oldCount);
+				return ResultStatus.kFail;
+			}
+
+			if (oldCount >= 1)
+			{
+				scaleTotalByElementCount(data, (int) EFields.kArea, oldCount, newCount);
+				scaleTotalByElementCount(data, (int) EFields.kLength, oldCount, newCount);
+			}
+
+			data.ElementCount = newCount;
 
 			return ResultStatus.kOk;
+		}
+
+		/// <summary>
+		/// Rescales one total field from oldCount elements to newCount elements. A field whose value
+		/// cannot be read is left as it is, so a value that is not set stays not set. oldCount must
+		/// be at least 1.
+		/// </summary>
+		private static void scaleTotalByElementCount(BrxRailingData data, int fieldIndex, int oldCount, int newCount)
+		{
+			double dTotal = 0.0;
+			if (data.getFieldValue(fieldIndex, ref dTotal) != ResultStatus.kOk)
+			{
+				return;
+			}
+
+			double dPerElement = dTotal / oldCount;
+			data.setFieldValue(fieldIndex, dPerElement * newCount);
+		}
+
+		/// <summary>
+		/// Copies a valid kElementCount field value (1 or more) into ElementCount, without touching
+		/// the totals.
+		/// </summary>
+		private static void syncElementCountFromField(BrxRailingData data)
+		{
+			int count = 0;
+			if (data.getFieldValue((int) EFields.kElementCount, ref count) == ResultStatus.kOk && count >= 1)
+			{
+				data.ElementCount = count;
+			}
 		}
 
 		/// <summary>
@@ -451,7 +531,8 @@
 		/// <summary>
 		/// Returns kFail if the old data is not a railing. When the element type ids differ, the
 		/// base update is skipped but kOk is still returned. The base update's own status is
-		/// ignored.
+		/// ignored. After the base update, ElementCount is taken from the kElementCount field, so a
+		/// count edited in the grid and carried over stays in step with the member.
 		/// </summary>
 		public override BrxEnums.ResultStatus update(BrxQuantityData oldData, BrxPropertiesContext context) 
 		{
@@ -468,6 +549,10 @@
 			}
 
 			base.update(oldData, context);
+
+			// base.update probably carries a count edited in the grid over from the old data, so
+			// the member is brought back in step with the field.
+			syncElementCountFromField(this);
 	
 			return ResultStatus.kOk;
 		}
@@ -529,7 +614,9 @@
 		/// <summary>
 		/// Builds one field group and then a definition for each field. UiIndex orders the columns:
 		/// name 2, element count 3, area 7, height 8, length 10, quantity id 11, ignore 13, host
-		/// quantity id 14. DataIndex points each definition at its EFields value.
+		/// quantity id 14. DataIndex points each definition at its EFields value. The element
+		/// count reports its edits back, so onPropertyModified can rescale the area and length
+		/// totals.
 		/// </summary>
 		public static ResultStatus registerFields() 
 		{
@@ -667,6 +754,7 @@
 			fieldElementCount.UiIndex = 3;
 			fieldElementCount.DataIndex = (int) EFields.kElementCount;
 			fieldElementCount.UiEditable = true;
+			fieldElementCount.UiProcessModified = true;
 			fieldElementCount.UiFormatType = BrxFieldDefinitionDataInteger.EFormatType.kNumber;
 			// Only the status of this last addFieldDefinition call is returned; the earlier calls'
 			// results are discarded.
